The infrastructure helper can list the controllers of the connected domain, and it can list the global catalogs of the whole forest, but it cannot say which global catalogs belong to the connected domain. In a forest with several domains, code that wants a global catalog among the domain's own controllers has to fetch both name lists and compare them itself. Please make it possible to ask the helper directly for the DNS names of the domain's own global catalogs. If there are none, the answer should be an empty list. The two existing lists must keep returning what they return today.

The class offers two controller lists today. FetchDomainDCDnsNames starts from masteredBy on the domain head, and FetchForestGlobalCatalogDnsNames starts from a search for global catalog DSAs under Sites. Both collect NTDS Settings DNs and hand them to FetchServerDnsNames, which turns each one into its parent server object and reads dnsHostName. Neither answers the narrower question of which controllers of this domain are also global catalogs. The facts needed for that answer are already read here, but each method keeps its set of DNs to itself and lets out only host names.

A caller could intersect the two returned lists, but that is a poor place for the work. It resolves host names for every controller and every global catalog in the forest, only to throw most of them away. It also makes each caller choose how to compare names. The DSA DN is the better key, because both sources yield it before any server lookup happens. So I want to intersect at the DN level and pass only the survivors to FetchServerDnsNames, which keeps the new list on the same path as the other two.

I considered a flag on FetchForestGlobalCatalogDnsNames, but a method with Forest in its name that returns one domain's servers would mislead. A separate public method, FetchDomainGlobalCatalogDnsNames, reads more honestly and leaves existing signatures alone. Another route is a narrower LDAP filter that asks the server for DSAs holding this domain's naming context. That brings in an attribute this code does not use in the lines I am touching, and it might define the domain's controllers differently from FetchDomainDCDnsNames. Reusing masteredBy means the new list is drawn from the same set of controllers as the existing one.

To share the sources I need two small private pieces. GetDomainDsaDNs reads masteredBy and turns a null result into an empty array, so the check in FetchDomainDCDnsNames shrinks to a length test with the same outcome. FetchGlobalCatalogDsaDNs takes over the present body of the forest method and returns the DNs instead of resolving them. The forest method then becomes a single call that resolves that list, so its search and its results stay as they are. The comment about entries without distinguishedName speaks of FetchServerDnsNames, which the collecting code no longer calls, so it needs rewording. The comment at the top of the file says both controller lists follow one path and names two sources, so it has to cover the third list too.

Take a domain whose masteredBy holds the NTDS Settings DNs of DC1 and DC2, in a forest where the global catalogs are DC1 and DC3, with DC3 serving another domain. Today the domain method resolves DC1 and DC2, the forest method resolves DC1 and DC3, and nothing returns DC1 alone. With the new method the DN sets {DC1, DC2} and {DC1, DC3} meet in DC1, so only that one server is looked up and only its host name comes back. The two older methods still give their own pairs.

Now take a domain where only DC3, outside the domain, is a global catalog. The intersection is empty, and FetchServerDnsNames returns an empty list for an empty input, as the present comment in the collecting loop already says. If masteredBy is missing altogether, nothing can match, so I return an empty list before running the global catalog search at all.

The DNs are compared as text, ignoring case. Both come from the same directory over one connection, so their spelling probably agrees, and ignoring case covers the one difference that is harmless. A controller that masteredBy does not mention is left out even if it is a global catalog. That matches how FetchDomainDCDnsNames already treats it, and I prefer the two domain lists to agree. A server without a dnsHostName should probably be skipped as it is for the other lists, since resolution is shared.

OnPremiseDomainManager calls FetchDomainDCDnsNames with no arguments, and that call keeps compiling and gets the same list. Tests should pin the overlapping case above, the case with no overlap, a missing masteredBy, and DNs that differ only in case. They should also check that the forest list still includes global catalogs from other domains.

@@ -2,9 +2,9 @@
  * Reads the domain and forest layout seen through one LDAP connection: which controllers serve the
  * domain, which servers are global catalogs, which domains and trusts exist, the UPN suffixes and
  * the functional levels. RootDSE is read on first use and held in a field; every search base
- * (Sites, Partitions, System) and every name or level property is derived from it. Both controller
+ * (Sites, Partitions, System) and every name or level property is derived from it. All controller
  * lists follow the same path: first collect NTDS Settings DNs (from the domain head's masteredBy,
- * or by a search for global catalog DSAs under Sites), then pass them to FetchServerDnsNames. That
+ * a global catalog DSA search under Sites, or both), then pass them to FetchServerDnsNames. That
  * method turns each DN into its parent server object and reads dnsHostName. The domain head entry
  * is also fetched once and kept, so repeated calls reuse both cached entries. The constructor only
  * needs a non-null connection; no other call order is required.
@@ -133,14 +133,10 @@
 
     public List<string> FetchDomainDCDnsNames()
     {
-        string[] domainControllersDsaDNs = LdapSearchHelper.GetTextValues(
-            DefaultNamingContext,
-            "masteredBy",
-            false
-        );
-
-        // A null or empty masteredBy gives an empty list without running the server search.
-        if ((domainControllersDsaDNs == null) || (domainControllersDsaDNs.Length == 0))
+        string[] domainControllersDsaDNs = GetDomainDsaDNs();
+
+        // A missing or empty masteredBy gives an empty list without running the server search.
+        if (domainControllersDsaDNs.Length == 0)
         {
             return new List<string>();
         }
@@ -149,6 +145,39 @@
     }
 
     public List<string> FetchForestGlobalCatalogDnsNames()
+    {
+        return FetchServerDnsNames(FetchGlobalCatalogDsaDNs());
+    }
+
+    /// <summary>
+    /// Names only the global catalogs that are controllers of this connection's own domain.
+    /// </summary>
+    public List<string> FetchDomainGlobalCatalogDnsNames()
+    {
+        // Both sources give NTDS Settings DNs, so they are matched as text, ignoring case.
+        HashSet<string> domainDsaDNs = new HashSet<string>(
+            GetDomainDsaDNs(),
+            StringComparer.OrdinalIgnoreCase
+        );
+
+        // Without domain controllers nothing can match, so the global catalog search is not run.
+        if (domainDsaDNs.Count == 0)
+        {
+            return new List<string>();
+        }
+
+        List<string> dsaDNs = FetchGlobalCatalogDsaDNs()
+            .FindAll(dsaDN => domainDsaDNs.Contains(dsaDN));
+
+        return FetchServerDnsNames(dsaDNs);
+    }
+
+    private string[] GetDomainDsaDNs()
+    {
+        return LdapSearchHelper.GetTextValues(DefaultNamingContext, "masteredBy", false) ?? [];
+    }
+
+    private List<string> FetchGlobalCatalogDsaDNs()
     {
         StringBuilder sb = new StringBuilder();
         sb.Append("(&");
@@ -172,15 +201,15 @@
         {
             string dsaDn = LdapSearchHelper.GetTextValue(entry, "distinguishedName", false);
 
-            // Entries lacking distinguishedName are dropped; if none remain, FetchServerDnsNames
-            // returns an empty list.
+            // Entries lacking distinguishedName are dropped, so the list can be shorter than the
+            // number of matching entries.
             if (dsaDn != null)
             {
                 dsaDNs.Add(dsaDn);
             }
         }
 
-        return FetchServerDnsNames(dsaDNs);
+        return dsaDNs;
     }
 
     public List<string> FetchDomainNames()
